Once a merge starts in the HDR/panorama merge dialog, there is no way to stop it. The Cancel button is disabled, and Esc or the window's close button are silently ignored until the merge finishes. A large panorama can take a long time, and the user is stuck waiting even after spotting a wrong option or frame set.

The dialog should let the user stop a running merge. It should report that the merge was stopped, leave no half-written new output file behind, and go back to the options so the user can adjust them and try again. Callers that cannot stop their work should keep today's behaviour.

Today the dialog takes a single delegate, `_run`, of type `Func<MergeRequest, IProgress<string>, Task>`, and awaits it from `RunAsync`. Before the await it sets `_running` and disables `_options`, `_ok` and `_cancel`. The `Closing` handler cancels any close while `_running` is true. During a merge the user has no control at all: the Cancel button is greyed out, Esc has no enabled cancel button to trigger, and the close button on the title bar does nothing. The root cause is that the delegate has no way to be told to stop. Without a token there is nothing the dialog could usefully do when asked, so it locks itself instead.

The fix needs a second delegate shape that receives a `CancellationToken`. I can't change the existing constructor. MainWindow constructs the dialog with `new MergeDialog(kind, items, MergeOutput.SuggestPath(items[0].Path, kind), ...)` and a two-argument run, and that has to keep compiling and behaving exactly as now. So I keep the public four-argument constructor with its current signature. I add a public overload whose last parameter is `Func<MergeRequest, IProgress<string>, CancellationToken, Task>`. Both forward to a private constructor that also takes a `cancellable` flag. The old constructor wraps the caller's delegate as `(r, p, _) => run(r, p)` and passes `false`. The `_run` field becomes the token-taking type, and a `_cancellable` field records which path built the dialog.

The two public overloads are not ambiguous for lambdas. A two-parameter lambda converts only to the two-argument `Func`, and a three-parameter one only to the new type. The private constructor has five parameters, so it never competes with them.

I also considered letting the dialog "cancel" even with the old delegate, by re-enabling the UI and abandoning the task. I rejected that. The abandoned task would keep writing the output file and would still complete in the background, and the dialog would lie about having stopped anything. The honest rule is simple. With a non-cancellable run, Cancel stays disabled during the merge exactly as now. With a cancellable run, Cancel stays enabled and its label switches to a stop wording (`Merge.Stop`) so the user understands it ends the merge rather than just hiding the window.

All three ways of asking to stop should go through one path: the Cancel button, Esc, and the title-bar close. The Cancel button has `IsCancel = true`, so in a modal window WPF probably routes both the click and Esc into a close attempt, which raises `Closing`. The `Closing` handler is therefore the natural single entry point. While `_running` it still sets `e.Cancel = true`, and now also calls a small `RequestCancel` method. That method does nothing unless the dialog is cancellable, a source exists and cancellation hasn't already been requested. Otherwise it cancels the current `CancellationTokenSource`, disables the Cancel button so repeated clicks do nothing, and shows `Merge.Cancelling`. The window stays open until the run actually unwinds, so the user sees the outcome instead of the dialog vanishing while work continues.

`RunAsync` creates a fresh `CancellationTokenSource` per run, held in `_cts` and disposed through a `using` declaration at the end of the method. A `finally` clears `_cts`, so a late close attempt after the run has ended cannot touch a disposed source. A new run after a stopped one gets a new source, so a stale cancelled token never leaks into the next attempt.

Progress reporting has a subtle race. `Progress<string>` posts its callbacks to the UI thread, so reports queued just before the stop request can arrive after `Merge.Cancelling` or `Merge.Cancelled` is shown and overwrite it. The callback therefore checks `token.IsCancellationRequested` and ignores messages once a stop has been asked for. For non-cancellable dialogs the token is never cancelled, so every message still shows, as today.

Telling a stop apart from a failure needs an exception filter. The first catch applies only when the token was cancelled and the exception is a cancellation. That means an `OperationCanceledException` (which covers `TaskCanceledException`), or an `AggregateException` whose flattened inner exceptions are all cancellations, because the existing error path already allows for aggregates. Anything else falls through to the existing error catch, even if a stop was requested. A genuine I/O failure that happens to race with a stop is still shown in `OrangeRed` with its message. The message extraction in that catch keeps its current form.

Both catches must restore the same idle state, so the re-enabling of `_options`, `_ok` and `_cancel` and the collapsing of `_bar` move into one helper. It also restores the Cancel label to `Common.Cancel`. The cancel catch leaves the foreground muted, which was already set before the run started, and shows `Merge.Cancelled`. The error catch keeps setting the orange-red foreground and the message text as before.

A stopped merge may leave a partially written output file. The run is expected to clean up after itself, but the dialog already checks `System.IO.File.Exists(output)` for the overwrite prompt. I keep that answer in a local, `existedBefore`. If the file did not exist before the run and a stop was confirmed, the dialog deletes whatever now sits at `output`, ignoring I/O and access errors because a leftover file is not worth an error dialog. If the file existed before, the user agreed to overwrite it, and the dialog cannot restore the old content. Deleting it would destroy data the run may not have touched yet, so that case stays with the run.

Example one: a cancellable panorama run targeting a path whose `.aphdr` file does not exist yet. Today, pressing Esc mid-merge does nothing and the dialog sits there until the merge ends. With the new lines the token is cancelled and the text shows `Merge.Cancelling`. When the run throws `OperationCanceledException`, the partial file is removed, the options are enabled again, Cancel reads `Common.Cancel` once more, the bar collapses and the text shows `Merge.Cancelled`. A second Cancel press then closes the dialog normally, since `_running` is false.

Example two: MainWindow's existing two-argument call. `_cancellable` is false, so during the run `_cancel.IsEnabled` is set to false and its label is untouched. A close attempt sets `e.Cancel` and `RequestCancel` returns immediately. The token is never cancelled, so success and failure go through the same paths as before. That gives `DialogResult = true`, or re-enabled controls followed by an orange-red message. The observable behaviour is unchanged.

The three new strings, `Merge.Stop`, `Merge.Cancelling` and `Merge.Cancelled`, probably still need entries in the localization tables alongside the existing `Merge.*` keys. A caller has to adopt the token overload before users see any difference, and that wiring is a separate step. A test should check that the old constructor never enables Cancel during a run. With a token-aware fake run that waits on the token, it should check that a close attempt keeps the window open, that the fake observes the cancellation, and that the dialog returns to the idle state with the cancelled text. It should also check that a late progress report does not overwrite that text, that a non-cancellation failure after a stop still shows as an error, and that a pre-existing output file is never deleted.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -14,7 +15,8 @@
 public sealed class MergeDialog : Window
 {
     private readonly string _kind;
-    private readonly Func<MergeRequest, IProgress<string>, Task> _run;
+    private readonly Func<MergeRequest, IProgress<string>, CancellationToken, Task> _run;
+    private readonly bool _cancellable;
     private readonly TextBox _output;
     private readonly CheckBox _autoTone;
     private readonly CheckBox? _align;
@@ -30,12 +32,28 @@
     private readonly Button _cancel;
     private readonly StackPanel _options;
     private bool _running;
+    private CancellationTokenSource? _cts;
 
     public MergeDialog(string kind, IReadOnlyList<PhotoItem> items, string suggestedPath,
         Func<MergeRequest, IProgress<string>, Task> run)
+        : this(kind, items, suggestedPath, (r, p, _) => run(r, p), false)
+    {
+    }
+
+    // The run receives a token that is cancelled when the user presses Cancel, Esc or closes the
+    // window while merging; it should stop promptly and throw OperationCanceledException.
+    public MergeDialog(string kind, IReadOnlyList<PhotoItem> items, string suggestedPath,
+        Func<MergeRequest, IProgress<string>, CancellationToken, Task> run)
+        : this(kind, items, suggestedPath, run, true)
+    {
+    }
+
+    private MergeDialog(string kind, IReadOnlyList<PhotoItem> items, string suggestedPath,
+        Func<MergeRequest, IProgress<string>, CancellationToken, Task> run, bool cancellable)
     {
         _kind = kind;
         _run = run;
+        _cancellable = cancellable;
         bool hdr = kind == "hdr";
         Title = Loc.T(hdr ? "Merge.HdrTitle" : "Merge.PanoTitle");
         Width = 470;
@@ -119,7 +137,12 @@
         stack.Children.Add(buttons);
 
         Content = stack;
-        Closing += (_, e) => { if (_running) e.Cancel = true; };
+        Closing += (_, e) =>
+        {
+            if (!_running) return;
+            e.Cancel = true;
+            RequestCancel();
+        };
     }
 
     private static ComboBox Combo(object[] items, int selected)
@@ -136,6 +159,38 @@
         panel.Children.Add(text);
         panel.Children.Add(c);
         return panel;
+    }
+
+    private void RequestCancel()
+    {
+        if (!_cancellable || _cts == null || _cts.IsCancellationRequested) return;
+        _cts.Cancel();
+        _cancel.IsEnabled = false;
+        _progress.Text = Loc.T("Merge.Cancelling");
+    }
+
+    private void ShowIdle()
+    {
+        _options.IsEnabled = true;
+        _ok.IsEnabled = true;
+        _cancel.IsEnabled = true;
+        _cancel.Content = Loc.T("Common.Cancel");
+        _bar.Visibility = Visibility.Collapsed;
+    }
+
+    private static bool IsCancellation(Exception ex) =>
+        ex is OperationCanceledException ||
+        ex is AggregateException ae && ae.Flatten().InnerExceptions.All(e => e is OperationCanceledException);
+
+    private static void DeletePartialOutput(string path)
+    {
+        try
+        {
+            if (System.IO.File.Exists(path)) System.IO.File.Delete(path);
+        }
+        catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+        {
+        }
     }
 
     private async Task RunAsync()
@@ -151,7 +206,8 @@
             _progress.Text = Loc.T("Merge.BadPath");
             return;
         }
-        if (System.IO.File.Exists(output) &&
+        bool existedBefore = System.IO.File.Exists(output);
+        if (existedBefore &&
             System.Windows.MessageBox.Show(this, Loc.F("Merge.Overwrite", System.IO.Path.GetFileName(output)),
                 Title, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
 
@@ -178,25 +234,38 @@
         _running = true;
         _options.IsEnabled = false;
         _ok.IsEnabled = false;
-        _cancel.IsEnabled = false;
+        _cancel.IsEnabled = _cancellable;
+        if (_cancellable) _cancel.Content = Loc.T("Merge.Stop");
         _bar.Visibility = Visibility.Visible;
         _progress.Foreground = (Brush)Application.Current.FindResource("Muted");
-        var progress = new Progress<string>(m => _progress.Text = m);
+        using var cts = new CancellationTokenSource();
+        _cts = cts;
+        CancellationToken token = cts.Token;
+        // Reports queued before a stop request must not overwrite the cancelling/cancelled text.
+        var progress = new Progress<string>(m => { if (!token.IsCancellationRequested) _progress.Text = m; });
         try
         {
-            await _run(req, progress);
+            await _run(req, progress, token);
             _running = false;
             DialogResult = true;
         }
+        catch (Exception ex) when (token.IsCancellationRequested && IsCancellation(ex))
+        {
+            _running = false;
+            if (!existedBefore) DeletePartialOutput(output);
+            ShowIdle();
+            _progress.Text = Loc.T("Merge.Cancelled");
+        }
         catch (Exception ex)
         {
             _running = false;
-            _options.IsEnabled = true;
-            _ok.IsEnabled = true;
-            _cancel.IsEnabled = true;
-            _bar.Visibility = Visibility.Collapsed;
+            ShowIdle();
             _progress.Foreground = Brushes.OrangeRed;
             _progress.Text = (ex is AggregateException ae && ae.InnerException != null ? ae.InnerException : ex).Message;
         }
+        finally
+        {
+            _cts = null;
+        }
     }
 }
